The class keeps both a Google Play link and an App Store link, but nothing chooses between them. Every place that opens the store hard-codes the Google link, so on an iPhone the "rate us" and update flows send players to a market link that does not work there. I want a single way to get, or directly open, the store page that fits the platform the game is running on. It must work without a scene instance. A scene should also be able to force one store, so the iOS flow can be tried from the Editor. The existing link strings must keep working as they are.

Right now the store part of this class is two static readonly strings, `GameGoogleStore` and `GameiOsStore`, under a summary that says they are reachable without an instance. That is all there is. No member looks at the platform, so every caller has to pick a string itself. The known callers in the start-up manager and the exception UI both call `Application.OpenURL(GameDefineConstant.GameGoogleStore)` directly. `GameiOsStore` is defined but nothing in this class ever routes to it. The result is that an iOS build opens a `market://` URL, which iOS does not handle.

The choice of store belongs in this class because it already owns both links. If each caller chose, each one would need to repeat a platform check, and they would drift apart. So I want one static read-only property that returns the right link, and one static method that opens it. Both must be static. The summary comment stresses that the links work with no instance, and the exception UI probably runs when the scene is in a bad state and the singleton may not exist.

To detect the platform I use `Application.platform == RuntimePlatform.IPhonePlayer` and treat every other value as Google. That includes Android, desktop and the Editor. `UnityEngine` is already imported, so `RuntimePlatform` and `Application` need no new using. I considered an `#if UNITY_IOS` compile-time check instead. The runtime check keeps the method body the same on every build target and is easier to reason about. Its drawback is that in the Editor it always reports Google, even when the build target is iOS.

That drawback is the reason for the second half of the feature: a scene-level override. The class already shows the pattern for this. Every switch except `tapdaqTestAds` is an Inspector field under a `[Header]` with a `[Tooltip]`. So I add a "Store" header after the Admob switch, with a `storePlatform` field. It cannot be an `enumFeatureType`. That enum's zero value is `FEATURE_TYPE_ENABLE`, so a "force iOS store" switch of that type would force iOS in every existing scene the moment it appears. Instead I add a small enum, `enumStorePlatform`, with `STORE_PLATFORM_AUTO` as its zero value, followed by GOOGLE and IOS. Scenes that never touch the field keep following the platform, and its doc comment says so, in the same way the comment on `enumFeatureType` explains its default.

Resolution then works like this. If `Instance` is not null and its `storePlatform` is not AUTO, that value wins. Otherwise the platform detection decides. `OnDestroy` already sets `Instance` to null, so after the scene object is gone the property quietly falls back to detection rather than reading a destroyed object. I split this into a private `ResolveStorePlatform` (override first, then detection) and a private `DetectStorePlatform` (platform only). That keeps each step to a couple of lines.

I also make a public `GetStoreLink(enumStorePlatform)` that maps a store to its string. Tests and any future UI that shows both stores can then ask for a specific link without touching the singleton. If AUTO is passed, it is resolved through detection only, not through the Inspector override. That is deliberate. Asking for AUTO explicitly means "whatever this device is", while `CurrentStoreLink` is the property that honours the scene setting. Any value other than IOS maps to `GameGoogleStore`, which matches how detection treats unknown platforms.

`OpenStore()` is a one-liner around `Application.OpenURL(CurrentStoreLink)`. It exists so callers do not repeat the pairing, and so that later moving the two known callers onto it is a trivial change.

Some examples. In the current code, an iPhone build that reaches the update prompt opens `GameGoogleStore`, the `market://details?id=...` string, because that is the only thing the caller names. With the new members, the same device calling `OpenStore()` gets `DetectStorePlatform()` returning `STORE_PLATFORM_IOS`, and the URL opened is `GameiOsStore`. A second case: in the Editor, with a scene whose `storePlatform` is set to `STORE_PLATFORM_IOS`, `CurrentStoreLink` returns the App Store link even though `Application.platform` is an editor value. With the field left at AUTO, it returns `GameGoogleStore`, the same as callers get today.

Compatibility matters here. `GameGoogleStore`, `GameiOsStore`, `Instance` and every existing switch keep their names, types and values. The two existing `Application.OpenURL(GameDefineConstant.GameGoogleStore)` calls compile unchanged and still open the Google link. Moving them onto the new opener is a separate, visible behaviour change for iOS players, so I leave it to its own step. The new Inspector field appends to the serialized layout with a zero default, so existing scenes load with AUTO and nothing saved or server-side depends on it. The test that assigns `blockDebug` through `Instance` is unaffected.

Some comments have to be brought up to date. The header comment at the top of the file describes only switches and link strings, so I extend it to mention that the fitting store link can be read or opened without an instance and that a scene can force one store. The summary over the store links gains a sentence pointing at `CurrentStoreLink`. The new property and methods each get a short `<summary>` in the file's existing doc-comment style, and the qualified `GameDefineConstant.` prefix is used throughout, as in `Awake`.

On edge cases: tvOS, WebGL and desktop players all resolve to Google. That is the same result callers get today, so nothing regresses. A scene forcing GOOGLE on an iPhone build gets the market link. That is what the override means, but it is worth a tooltip, which is why the tooltip says AUTO follows the running platform. No part of this reads or changes the ads or licence-related switches.

A test should pin down the following. `GetStoreLink(STORE_PLATFORM_IOS)` equals `GameiOsStore` and `GetStoreLink(STORE_PLATFORM_GOOGLE)` equals `GameGoogleStore`. With `Instance` null in an edit-mode test, `CurrentStoreLink` equals `GameGoogleStore`. With an instance whose `storePlatform` is IOS, it equals `GameiOsStore`. After the instance is destroyed, `CurrentStoreLink` drops back to the detected link. `OpenStore` itself is not worth unit testing beyond the link it chooses, because `Application.OpenURL` has side effects.

@@ -1,7 +1,8 @@
 /*
  * Holds scene-level feature switches and store link strings behind a singleton. Other code can
  * read them through Instance while this object exists. Each switch is an enumFeatureType set in
- * the Inspector under a header that names the area it affects.
+ * the Inspector under a header that names the area it affects. The store link that fits the
+ * running platform can be read or opened without an instance; a scene object may force one store.
  */
 using UnityEngine;
 
@@ -9,10 +10,23 @@
 {
     /// <summary>
     /// The store links are static and readonly, so they are reachable without an instance.
+    /// CurrentStoreLink picks the one that matches the running platform.
     /// </summary>
     public static readonly string GameGoogleStore = "market://details?id=YOUR_APP_PACKAGE";
 
     public static readonly string GameiOsStore = "https://itunes.apple.com/app/idYOUR_APP_ID?mt=8";
+
+    /// <summary>
+    /// The store link for the running platform, or for the store forced in the Inspector when an
+    /// instance exists and its storePlatform is not STORE_PLATFORM_AUTO.
+    /// </summary>
+    public static string CurrentStoreLink
+    {
+        get
+        {
+            return GameDefineConstant.GetStoreLink(GameDefineConstant.ResolveStorePlatform());
+        }
+    }
 
     public static GameDefineConstant Instance;
 
@@ -71,6 +85,10 @@
     [Tooltip("define use Admob  enable or disable")]
     public GameDefineConstant.enumFeatureType admobUsed;
 
+    [Header("Store")]
+    [Tooltip("define which store link opens, AUTO follows the running platform")]
+    public GameDefineConstant.enumStorePlatform storePlatform;
+
     protected override void Awake()
     {
         base.Awake();
@@ -81,6 +99,49 @@
     {
         // Clearing the static reference lets later readers see null instead of a destroyed object.
         GameDefineConstant.Instance = null;
+    }
+
+    /// <summary>
+    /// Returns the link of the given store. STORE_PLATFORM_AUTO is resolved against the running
+    /// platform only, without the Inspector override.
+    /// </summary>
+    public static string GetStoreLink(GameDefineConstant.enumStorePlatform platform)
+    {
+        if (platform == GameDefineConstant.enumStorePlatform.STORE_PLATFORM_AUTO)
+        {
+            platform = GameDefineConstant.DetectStorePlatform();
+        }
+        if (platform == GameDefineConstant.enumStorePlatform.STORE_PLATFORM_IOS)
+        {
+            return GameDefineConstant.GameiOsStore;
+        }
+        return GameDefineConstant.GameGoogleStore;
+    }
+
+    /// <summary>
+    /// Opens the store page returned by CurrentStoreLink.
+    /// </summary>
+    public static void OpenStore()
+    {
+        Application.OpenURL(GameDefineConstant.CurrentStoreLink);
+    }
+
+    private static GameDefineConstant.enumStorePlatform ResolveStorePlatform()
+    {
+        if (GameDefineConstant.Instance != null && GameDefineConstant.Instance.storePlatform != GameDefineConstant.enumStorePlatform.STORE_PLATFORM_AUTO)
+        {
+            return GameDefineConstant.Instance.storePlatform;
+        }
+        return GameDefineConstant.DetectStorePlatform();
+    }
+
+    private static GameDefineConstant.enumStorePlatform DetectStorePlatform()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return GameDefineConstant.enumStorePlatform.STORE_PLATFORM_IOS;
+        }
+        return GameDefineConstant.enumStorePlatform.STORE_PLATFORM_GOOGLE;
     }
 
     public enum enumDeviceScenceType
@@ -97,6 +158,17 @@
     }
 
     /// <summary>
+    /// STORE_PLATFORM_AUTO is the zero value, so a scene that never sets storePlatform follows the
+    /// running platform.
+    /// </summary>
+    public enum enumStorePlatform
+    {
+        STORE_PLATFORM_AUTO,
+        STORE_PLATFORM_GOOGLE,
+        STORE_PLATFORM_IOS
+    }
+
+    /// <summary>
     /// FEATURE_TYPE_ENABLE is the zero value, so any switch not set in the Inspector defaults to
     /// enabled.
     /// </summary>
